Calling Rotate on the ride menu while it is still turning goes wrong. A second turn starts from the half-turned angle and both turns fight over the rotation each frame, so the menu stops short of where the two steps should take it. The tap rects are also drawn again when the first turn ends, while the menu is still moving. A turn cut off by deactivating the menu leaves it between slots with no tap rects. Steps asked for during a turn should run one after another and end at the full sum of the steps. The tap rects should come back once, when the menu is at rest.

Today Rotate only starts a Turn coroutine for the given degrees. Turn clears every live tap rect and reads the current localRotation as its start. It then sets start times a partial z rotation each frame until TURN_TIME has passed, snaps to the full step, and draws every live rect again. Nothing records that a turn is running, so a second Rotate call starts a second coroutine next to the first.

Taps cannot cause this, because the rects are cleared for the turn. Rotate is public, though, and other code such as the example programs probably drives it directly. A held key or a scripted demo can call it twice within a quarter second. Take two calls of 45 where the second comes at elapsed 0.125. The first coroutine began at 0 and the second reads 22.5 as its start. For the next 0.125 seconds both write localRotation in the same frame, and whichever runs later wins. The first then snaps to 45 and draws the rects while the second is still moving. The second ends at 22.5 + 45 = 67.5 instead of 90, and draws the rects a second time. The menu ends between slots, and the items that read the slots from here probably treat none of them as the front.

The fix is to make turns serial. I keep a queue of requested steps and a flag that is true from the first step until the rects are drawn again. Rotate queues the step and starts the coroutine only when none is running. The coroutine clears the rects once, plays the queued steps in order, and draws the rects once at the end. In the example above, the second 45 waits until the first reaches 45, then turns from there to 90, and the rects come back only at 90. The flag is exposed as a read-only IsTurning so driving code can choose to wait instead of queueing.

There are other options. One is to drop calls that arrive mid-turn, but that loses input a caller asked for on purpose. Another is to stop the running coroutine and start a new one from the current angle. That keeps the half-step drift the problem is about. A third is to retarget the running turn to the summed angle. That changes the turn's length and easing, which the current code keeps fixed per step. Queueing keeps each step looking exactly as it does today.

Each step still reads its start from transform.localRotation at the moment it begins. The step before it has just been snapped to its exact target, so steps chain cleanly. I also store that target in a field while the step runs, because the deactivation case needs it. The comment about items keeping their slots until the next frame moves into the loop, since it now holds for every step.

Deactivating the GameObject stops its coroutines, and OnDisable runs in that case. Without handling, the flag would stay true forever, every later Rotate would only fill the queue, and the rects cleared by the turn would never come back. Those cleared rects may include rects of other widgets, since the clearing walks the engine's global list. So OnDisable ends a running turn at once. It stops the coroutine and applies the current step's target plus every queued step. It then clears the flag and draws the live rects again, which is exactly what the coroutine would have done at its end.

Disabling only the component does not stop coroutines, but OnDisable runs then too. In that case it also finishes the turn right away. StopAllCoroutines is safe here because Turn is the only coroutine this behaviour starts. To share the draw pass between Turn and OnDisable, I move it into a static helper that keeps the same IsLive filter.

Rotate on an inactive GameObject used to reach StartCoroutine, which refuses and logs an error. With the flag that would leave the menu stuck as turning. So Rotate now returns without doing anything when the object is not active in the hierarchy. The menu still does not turn; it just does not log. Queueing while a turn is running needs no such check, because a running turn means the object is active. OnDisable flushes the queue if that changes.

One case needs care: OnDisable arriving before the first step has stored its target. This cannot happen through Rotate. StartCoroutine runs Turn synchronously up to its first yield, so the target is set before Rotate returns. The only gap is the rect-reset pass, which would have to deactivate the menu from inside a reset delegate. That is unlikely, and I accept it.

The namespace System.Collections.Generic is needed for the queue, so the import is part of the change. The public fields, the Rotate signature and TURN_TIME stay as they are. The rects are cleared with the same IsLive filter, and a single call still turns by its degrees over TURN_TIME. A lone Rotate therefore behaves as before from the items' and callers' point of view.

Tests should pin down several things. Two Rotate(45) calls half a turn apart should end at 90 after about half a second, with IsTurning true until then. The draw delegates should run exactly once, after the last step. Deactivating mid-turn should leave the rotation at the sum of all requested steps, IsTurning false, and the rects drawn once. After reactivation, a new Rotate should turn normally.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using IxlaVel.Gaming.Engine;
 
@@ -49,16 +50,44 @@
 	const float TURN_TIME = 0.25f;
 
 	/// <summary>
+	/// Steps asked for while a turn runs, taken in order once the running step ends.
+	/// </summary>
+	readonly Queue<int> pendingTurns = new Queue<int>();
+
+	/// <summary>
+	/// Rotation the menu ends at once the running step is done.
+	/// </summary>
+	Quaternion turnTarget;
+
+	/// <summary>
+	/// True from the first step of a turn until the tap rects are drawn again.
+	/// </summary>
+	public bool IsTurning { get; private set; }
+
+	/// <summary>
 	/// Turns the menu by degrees about z over TURN_TIME. Every tap rect is cleared first, so no
-	/// tap lands mid-turn, and drawn again at the new places once the turn ends.
+	/// tap lands mid-turn, and drawn again at the new places once the turn ends. A step asked
+	/// for while the menu is turning waits and runs after the steps before it; the tap rects
+	/// stay cleared until the last of them ends. Nothing happens while the menu is inactive.
 	/// </summary>
 	/// <param name="degrees">the step of the tapped slot</param>
 	public void Rotate(int degrees)
 	{
-		StartCoroutine(Turn(degrees));
+		if (IsTurning)
+		{
+			pendingTurns.Enqueue(degrees);
+			return;
+		}
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		pendingTurns.Enqueue(degrees);
+		IsTurning = true;
+		StartCoroutine(Turn());
 	}
 
-	IEnumerator Turn(int degrees)
+	IEnumerator Turn()
 	{
 		foreach (GameEngine.ResetRectDelegate resetRect in GameEngine.ResetRects.ToArray())
 		{
@@ -67,17 +96,52 @@
 				resetRect();
 			}
 		}
-		// The items keep their slots until the next frame, so the tapped item cannot match a
-		// second slot in the same frame.
-		Quaternion start = transform.localRotation;
-		float elapsed = 0;
-		while (elapsed < TURN_TIME)
+		while (pendingTurns.Count > 0)
 		{
-			transform.localRotation = start * Quaternion.Euler(0, 0, degrees * elapsed / TURN_TIME);
-			yield return null;
-			elapsed += Time.deltaTime;
+			int degrees = pendingTurns.Dequeue();
+			// The items keep their slots until the next frame, so the tapped item cannot match a
+			// second slot in the same frame.
+			Quaternion start = transform.localRotation;
+			turnTarget = start * Quaternion.Euler(0, 0, degrees);
+			float elapsed = 0;
+			while (elapsed < TURN_TIME)
+			{
+				transform.localRotation = start * Quaternion.Euler(0, 0, degrees * elapsed / TURN_TIME);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			transform.localRotation = turnTarget;
 		}
-		transform.localRotation = start * Quaternion.Euler(0, 0, degrees);
+		IsTurning = false;
+		DrawRects();
+	}
+
+	/// <summary>
+	/// A turn cut off by disabling the menu ends at once: the menu takes the rotation of every
+	/// step asked for and the tap rects are drawn again.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!IsTurning)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		Quaternion end = turnTarget;
+		while (pendingTurns.Count > 0)
+		{
+			end *= Quaternion.Euler(0, 0, pendingTurns.Dequeue());
+		}
+		transform.localRotation = end;
+		IsTurning = false;
+		DrawRects();
+	}
+
+	/// <summary>
+	/// Draws again every tap rect whose item is still live.
+	/// </summary>
+	static void DrawRects()
+	{
 		foreach (GameEngine.DrawRectDelegate drawRect in GameEngine.DrawRects.ToArray())
 		{
 			if (IsLive(drawRect.Target))
